A warning window can currently carry a message, an optional link and a cancel choice, and nothing else. A warning that comes up repeatedly therefore gives the user no way to say that once was enough, and the calling code has nowhere to read such an answer from.

Let a caller optionally offer a "do not show again" choice with its own label text, and read afterwards whether the user ticked it. The choice must count only while it is actually offered. Warnings created as they are today must behave exactly as before, with no such choice.

The view model describes everything a warning window has to say: the message, a link message with its address and source, and whether cancelling is possible. All of that arrives through one constructor with optional parameters after the warning text. What it lacks is any state for an answer about the future. The cancel flag is about whether this warning can be cancelled, not about whether the user wants to see it again, so a caller that wants to honour such a wish has nothing to ask.

The feature needs three pieces of state: the label beside the check box, whether the box is offered at all, and whether it is ticked. I take the label from the caller, as the warning text and link message already are. A fixed English sentence in the view model would be the only built-in display text among those inputs, and it would be wrong for any caller that words or translates its warnings differently.

With the label in hand, a separate switch for offering the box is redundant. A box without a label is useless, and a label without a box is pointless, so the presence of text can decide. I could add another boolean constructor argument next to cancelFlag, but then a caller could pass true with no label, or a label with false, and both combinations would need a rule. One optional string, defaulting to null, leaves a single way to ask for the feature.

I make the "is it offered" property derived and read-only instead of storing it. The header says the constructor decides whether a link can be shown, and a decision made once can drift if the text behind it is changed later. ItsHasOptOutFlag computes its value from the label each time, so it cannot disagree with it. The cost is that the label's setter has to announce the derived property too, because nothing else will.

The header also promises that bindings are notified only on real changes, and I want that to stay true. Replacing one label with another changes the label but not whether the box is offered. So the label setter remembers the earlier answer, stores the new text, raises the label's notification, and goes on to the derived property only if the answer differs. Going from "Do not show again" to "Hide this warning" raises one notification; going from "Do not show again" to null raises one for the label and one for the offer, plus one for the tick if it was set.

The tick itself needs a guard, since a caller will probably act on it by storing a preference. If it could be true with no box on offer, a warning might be silenced that nobody agreed to silence. The setter therefore combines the incoming value with the offer before comparing it with the stored one: true with no label becomes false, matches what is already there, and returns without a notification. For the same reason, withdrawing the label clears an existing tick. Offering a label again later starts with an unticked box, which is the safe side to be on.

Two examples make the compatibility clear. Creating the model with only "Adapter not found" leaves the new label at null, the offer false and the tick false, and the final assignment in the constructor returns early because null equals the field's initial value. Creating it with the same message and optOutMessage: "Do not show again" gives that label, an offer of true and a tick of false until the user sets it. Today the second call cannot be written at all, because the constructor has no such parameter.

The new parameter goes last, after cancelFlag, so existing positional and named calls keep their meaning when compiled again. The constructor's signature does change, so any separately built assembly that calls it has to be rebuilt; I expect the whole program is built together, but that is worth checking. The assignment goes after SetLinkUrl, because it has nothing to do with the link and should not separate the link steps from each other.

One question I leave to callers on purpose: what a tick means when the user also cancels. Some warnings may want to remember it either way, while others should ignore it unless the user went ahead. The view model reports the tick and does not know how the window was closed, so a comment on the property says the decision lies with the caller. The window's markup also has to bind a check box to these properties before users see anything, with the tick bound two-way and its visibility bound to the derived flag.

Tests should pin the defaults with no label, an empty label counting as no offer, a tick being refused without a label and accepted with one, and the tick falling back to false when the label is removed. A test on notifications should check that swapping one non-empty label for another raises the label's change but not the offer's, and that a refused tick raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds a warning window's message, optional link and cancel option as change-notifying
- * properties. The constructor copies its arguments into the properties and decides whether a link
+ * Holds a warning window's message, optional link, optional "do not show again" choice and cancel
+ * option as change-notifying properties. The constructor copies its arguments into the properties
+ * and decides whether a link
  * can be shown. SetLinkUrl then replaces the link address with the address plus a source suffix
  * when both are given. Every setter returns early on an unchanged value, so bindings are notified
  * only on real changes.
@@ -17,6 +18,8 @@
         private string _linkMessage;
         private string _linkUrl;
         private bool _hasLinkUrlFlag;
+        private string _optOutMessage;
+        private bool _optOutFlag;
         private bool _cancelFlag;
         
         public string ItsWarningMessage
@@ -79,6 +82,54 @@
             }
         }
 
+        // Label of the "do not show again" check box. The box is offered only while this label
+        // has text.
+        public string ItsOptOutMessage
+        {
+            get => _optOutMessage;
+            set
+            {
+                if (_optOutMessage == value)
+                {
+                    return;
+                }
+
+                bool wasOffered = ItsHasOptOutFlag;
+                _optOutMessage = value;
+                RaisePropertyChanged(()=>ItsOptOutMessage);
+
+                if (wasOffered == ItsHasOptOutFlag)
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(()=>ItsHasOptOutFlag);
+                // A tick given to a box that is no longer offered must not count.
+                ItsOptOutFlag = false;
+            }
+        }
+
+        public bool ItsHasOptOutFlag => !string.IsNullOrEmpty(_optOutMessage);
+
+        // True when the user ticked the box. Whether the tick also counts after a cancel is up to
+        // the caller.
+        public bool ItsOptOutFlag
+        {
+            get => _optOutFlag;
+            set
+            {
+                // Without an offered box the value stays false.
+                bool optOut = value && ItsHasOptOutFlag;
+                if (optOut == _optOutFlag)
+                {
+                    return;
+                }
+
+                _optOutFlag = optOut;
+                RaisePropertyChanged(()=>ItsOptOutFlag);
+            }
+        }
+
         public bool ItsCancelFlag
         {
             get => _cancelFlag;
@@ -94,7 +145,7 @@
             }
         }
 
-        public WarningWindowViewModel(string warningMessage, string linkMessage = null, string linkUrl = null, string linkSource = null, bool cancelFlag = false)
+        public WarningWindowViewModel(string warningMessage, string linkMessage = null, string linkUrl = null, string linkSource = null, bool cancelFlag = false, string optOutMessage = null)
         {
             ItsWarningMessage = warningMessage;
             ItsLinkUrl = linkUrl;
@@ -107,6 +158,9 @@
             // Runs after ItsLinkUrl was set, so a combined address overwrites the plain one and
             // raises a second notification.
             SetLinkUrl(linkUrl, linkSource);
+
+            // A null or empty label means that no "do not show again" box is offered.
+            ItsOptOutMessage = optOutMessage;
         }
 
         private void SetLinkUrl(string linkUrl, string linkSource)
